The two aged paged response models each carry their own copy of the DataAgeTicks and DeletedIds documentation. The copies have already drifted apart, differing in trailing whitespace, and the wording is hard to follow. Anyone documenting or consuming the age and deletion semantics has to read both and hope they agree. I want those semantics described once, in clear wording, and shared by both response shapes. The serialized JSON must stay exactly as it is.

Both classes, the single-argument one deriving from PagedResponseApiModel and the two-argument one deriving from PagedResponseApiModel<TResult>, declare the same two members: `long DataAgeTicks` and a `List<TId> DeletedIds` marked with `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. Each class writes out the same summary blocks by hand. They are written as copy-paste twins and differ only in a stray trailing space after "was given.". The text itself is awkward. "A artibrary the key is re-generated every month or every now and then" is one example. Another is "equals to the DataAgeTicks that was responsed". Any fix to that text has to be made twice, and the duplication is exactly why it has never been made.

The two classes cannot share a base class, because each already inherits from a different paged base. The shared part is a contract, not an implementation. The clearer idiom is to state that contract once as a small generic interface, IPagedAgedResponseApiModel<TId>, with DataAgeTicks and DeletedIds documented there in cleaned-up wording. Both classes then implement it and point at it with `/// <inheritdoc />` instead of repeating the prose. I could instead just fix the wording in both places. That leaves the copy-paste structure in place, and the two copies would drift again. The interface also gives a consumer one type to depend on when it only cares about the age and deletion part, whatever the item shape is.

I deliberately keep the properties and the JsonProperty attribute on the concrete classes and put no serialization attributes on the interface. Newtonsoft serializes the runtime type, so property names, order and null handling stay exactly as they are. Take a response with DataAgeTicks 638000000000000000 and DeletedIds null. Today it serializes with DataAgeTicks and without a DeletedIds entry, and it still does afterwards. The same response with DeletedIds holding 5 and 7 still emits that array. Deserialization into either concrete class is unaffected, because the setters are unchanged.

The rewritten documentation keeps every fact the old text stated. The value represents a DateTime and works as a randomly regenerated key. A change means the cache must be cleared and everything reloaded. An unchanged value allows an incremental request with changedSinceTicks. The key is regenerated arbitrarily, about monthly or now and then. DeletedIds is only filled when ChangedSinceTicks was given and the request's data age matches the returned DataAgeTicks. The class-level summaries describe the classes rather than the members, so I leave them alone.

Callers will notice one thing: both classes now implement the new interface. This is purely additive. Every existing use of the classes still compiles, and no member is renamed or retyped. The interface members declare `get; set;` like the existing auto-properties, so the implicit implementation works without explicit interface members. The `<see cref="DeletedIds"/>` in the typeparam comment resolves inside the interface scope.

A test should pin down three things. Serializing each concrete class with a null DeletedIds omits the property. Serializing with a populated list includes it. An instance of either class can be assigned to IPagedAgedResponseApiModel<int> and read through it with the same values.

@@ -4,25 +4,37 @@
 namespace Zalrotor.Api.Models
 {
     /// <summary>
+    /// Common members of paged list responses that support incremental loading based on a data age.
+    /// </summary>
+    /// <typeparam name="TId">type of the ids reported in <see cref="DeletedIds"/></typeparam>
+    public interface IPagedAgedResponseApiModel<TId>
+    {
+        /// <summary>
+        /// Internal data version that represents a DateTime value and acts as a randomly regenerated key.
+        /// If this value changes your cache must be cleared and the new data must be loaded completely.
+        /// If it is unchanged, you can request only newer items by specifying the changedSinceTicks parameter accordingly.
+        /// The key is regenerated arbitrarily, about every month or every now and then.
+        /// </summary>
+        long DataAgeTicks { get; set; }
+
+        /// <summary>
+        /// Ids of the items deleted since the ChangedSinceTicks given in the filter parameters.
+        /// Only filled when ChangedSinceTicks was given and the data age on the request equals the returned <see cref="DataAgeTicks"/>.
+        /// </summary>
+        List<TId> DeletedIds { get; set; }
+    }
+
+    /// <summary>
     /// base class for a RESTful web service response to represent a list API call responses in a paged format
     /// with a chache key. The list contains incrementally all changes. Tt includes a a DataAgeTicks value
     /// to map an internal DateTime value randomly created key when the backend data was last changed.If the random key changes the data must be reloaded.
     /// </summary>
-    public class PagedAgedResponseApiModel<TId> : PagedResponseApiModel
+    public class PagedAgedResponseApiModel<TId> : PagedResponseApiModel, IPagedAgedResponseApiModel<TId>
     {
-        /// <summary>
-        /// Internal data version that represents a DateTime value.
-        /// If this value changes your cache must be cleared and the new data must be loaded completely. 
-        /// If not, you can request only newer items by specifying the changedSinceTicks parameter accordingly
-        /// A artibrary the key is re-generated every month or every now and then
-        /// </summary>
+        /// <inheritdoc />
         public long DataAgeTicks { get; set; }
 
-        /// <summary>
-        /// deleted items since the ChangedSinceTicks in the filter parameters
-        /// they are only returned when the ChangedSinceTicks value was given.
-        /// Note This property is only filled when the Data age on the request parameter is filled and equals to the DataAgeTicks that was responsed
-        /// </summary>
+        /// <inheritdoc />
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<TId> DeletedIds { get; set; }
     }
@@ -33,21 +45,12 @@
     /// It includes a DataAgeTicks value to map an internal DateTime value randomly created key when the backend data was last changed.
     /// If the random key changes the data must be reloaded.
     /// </summary>
-    public class PagedAgedResponseApiModel<TId, TResult> : PagedResponseApiModel<TResult>
+    public class PagedAgedResponseApiModel<TId, TResult> : PagedResponseApiModel<TResult>, IPagedAgedResponseApiModel<TId>
     {
-        /// <summary>
-        /// Internal data version that represents a DateTime value.
-        /// If this value changes your cache must be cleared and the new data must be loaded completely. 
-        /// If not, you can request only newer items by specifying the changedSinceTicks parameter accordingly
-        /// A artibrary the key is re-generated every month or every now and then
-        /// </summary>
+        /// <inheritdoc />
         public long DataAgeTicks { get; set; }
 
-        /// <summary>
-        /// deleted items since the ChangedSinceTicks in the filter parameters
-        /// they are only returned when the ChangedSinceTicks value was given. 
-        /// Note This property is only filled when the Data age on the request parameter is filled and equals to the DataAgeTicks that was responsed
-        /// </summary>
+        /// <inheritdoc />
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<TId> DeletedIds { get; set; }
     }
